The power-up tests check the on-screen notices only loosely. They confirm that a notice for a given channel turns up somewhere in the captured events, but not that it was absent before its moment, and they read event entries without first checking that they exist. No test has two power-ups active at once, so a magnet running out could take the armour or its notice with it unseen. We want the notice search to narrow by channel safely, the magnet and armour tests to pin when notices appear, and a case covering both power-ups together.

The helper `Has` answers one question: does any captured event carry this `Notification`? It guards the cast with `ContainsKey`, so a list of mixed events can be searched. It knows nothing about channels, though, and a power-up notice is only meaningful with its channel: a `Hide` for "Magnet" and a `Hide` for "Armour" are different facts. So the magnet and armour tests skip the helper and write their own predicates over `e["Notification"]` and `e["Channel"]`, with no guard on either key.

Those predicates have two weaknesses. The first is fragility. If an event without a `Notification` entry lands on the Logic channel ahead of the one being looked for, the predicate reads a missing key, which probably throws, and the test then fails for a reason unrelated to power-ups. The second is that they only look once, after the fact. In the magnet test the search for `Hide` comes after `EngineHost.Run(1.1f)`, so a `Hide` sent at the instant of pickup satisfies it just as well as one sent when the magnet ends.

I give `Has` an optional `channel` parameter that defaults to null. The existing two-argument calls keep compiling and keep their meaning, because a null channel skips the extra condition. A separate helper for channel searches would also work, but it would repeat the notification guard, and the two could drift apart. The cost of going through `Assert.True(Has(...))` is a plainer failure message than `Assert.Contains` gives. I accept that because the negative checks I want read naturally as `Assert.False` over the same helper.

Take an event holding only `Notification` = "Hide". With the present magnet predicate the first comparison is true, so the code goes on to read the absent `Channel`. With the new helper, `Has(logic, "Hide", "Magnet")` sees that `Channel` is missing, treats the event as no match and moves on. Now take `Notification` = "Hide" with `Channel` = "Armour". `Has(logic, "Hide")` returns true for it, while `Has(logic, "Hide", "Magnet")` returns false, and that distinction is what the combined case needs.

With that in place, timing can be pinned on both sides. In the magnet test I assert straight after the pickup that no `Hide` for "Magnet" has been sent, then keep the existing positive check past the one second duration. In the armour test I assert after the warm-up that no `Display` for "Armour" exists, then look for it once the armour has been flown into. Both existing positive checks survive with the same notification and channel.

The remaining gap is interaction. I add a case with a magnet at z 7, armour at z 10 and a `Kill` obstacle at z 24, with the magnet lasting 1 second. The lamper takes both power-ups, and the test confirms that it is `Magnetic` and `Protected` together. After a further `EngineHost.Run(1f)` the magnet must be over and its `Hide` sent, while the lamper is still `Protected` and no `Hide` for "Armour" exists. Flying into the obstacle then has to use up the armour and leave the lamper alive, which shows that the protection is real and not just a flag left standing.

The distances matter. The magnet is picked up before the armour, so one second counted from the armour pickup is already past the magnet's own second, and the test does not sit on the edge of that timer. The obstacle has to lie beyond where the lamper is by then. At a forward speed of about 10 units per second, which I infer from the other placements, roughly two seconds of flight bring it to about z 20, so z 24 leaves some room. If the starting speed ever changes, this position is the first thing to revisit.

One assumption deserves checking: that armour has no timer of its own and lasts until a hit. The armour test shows it being spent by the first obstacle, which fits, but there the hit follows soon after the pickup. If armour did expire by itself, the new case would reveal it, and that is worth knowing. Everything here is test code, so the game itself behaves as before.

@@ -19,13 +19,14 @@
 public class HazardsTests : World
 {
     /// <summary>
-    /// Returns true when any captured event carries the given Notification. The ContainsKey check
-    /// keeps events without that entry away from the cast, so lists mixing several kinds of events
-    /// can be searched.
+    /// Returns true when any captured event carries the given Notification and, if a channel is
+    /// given, that Channel too. The ContainsKey checks keep events without those entries away from
+    /// the casts, so lists mixing several kinds of events can be searched.
     /// </summary>
-    static bool Has(List<CustomEvent> events, string notification)
-    {
-        return events.Any(e => e.ContainsKey("Notification") && (string)e["Notification"] == notification);
+    static bool Has(List<CustomEvent> events, string notification, string channel = null)
+    {
+        return events.Any(e => e.ContainsKey("Notification") && (string)e["Notification"] == notification
+            && (channel == null || (e.ContainsKey("Channel") && (string)e["Channel"] == channel)));
     }
 
     /// <summary>A pickup or trap as a chunk holds it: a trigger sphere at a point of the lamper's path.</summary>
@@ -146,11 +147,13 @@
         Assert.True(s.FlyInto(magnet.gameObject));
         Assert.True(s.Lamper.Magnetic);
         Assert.True(s.Lamper.transform.Find("Magnet").gameObject.activeSelf);
+        // The notice must stay up while the magnet still works.
+        Assert.False(Has(logic, "Hide", "Magnet"));
         // 1.1 s is just past the 1 s duration, so the lamper is no longer magnetic and a Hide on
         // the "Magnet" channel has been sent.
         EngineHost.Run(1.1f);
         Assert.False(s.Lamper.Magnetic);
-        Assert.Contains(logic, e => (string)e["Notification"] == "Hide" && (string)e["Channel"] == "Magnet");
+        Assert.True(Has(logic, "Hide", "Magnet"));
         EngineHost.Run(1.1f);
         // Confirms the lamper has flown past z 22, so the late coin really was passed without
         // being pulled.
@@ -189,15 +192,48 @@
         // alive, the second kills it.
         Kill first = Put<Kill>(new Vector3(0, 0, 11)), second = Put<Kill>(new Vector3(0, 0, 18));
         EngineHost.Run(0.5f);
+        // Nothing is displayed for the armour until it is picked up.
+        Assert.False(Has(logic, "Display", "Armour"));
         Assert.True(s.FlyInto(armour.gameObject));
         Assert.True(s.Lamper.Protected);
         Assert.True(s.Lamper.transform.Find("Shield").gameObject.activeSelf);
-        Assert.Contains(logic, e => (string)e["Notification"] == "Display" && (string)e["Channel"] == "Armour");
+        Assert.True(Has(logic, "Display", "Armour"));
         Assert.True(s.FlyInto(first.gameObject));
         Assert.True(Baselamper.isAlive);
         Assert.False(s.Lamper.Protected);
         Assert.True(s.FlyInto(second.gameObject));
         Assert.False(Baselamper.isAlive);
+    }
+
+    [Fact]
+    public void Magnet_running_out_leaves_the_armour_and_its_notice_in_place()
+    {
+        List<CustomEvent> logic = Listen("Logic");
+        var s = GameplayScene.Build(g => g.LamperPrefab.AddComponent<MagnetParasiteDen>());
+        var magnet = Put<Powerup_Magnet>(new Vector3(0, 0, 7), m =>
+        {
+            m.gameObject.AddComponent<AudioSource>();
+            m.duration = 1f;
+            m.DisplayID = "Magnet";
+        });
+        var armour = Put<Powerup_Armor>(new Vector3(0, 0, 10), a => a.DisplayID = "Armour");
+        // The obstacle lies beyond the point the lamper reaches while the magnet runs out.
+        Kill obstacle = Put<Kill>(new Vector3(0, 0, 24));
+        EngineHost.Run(0.5f);
+        Assert.True(s.FlyInto(magnet.gameObject));
+        Assert.True(s.FlyInto(armour.gameObject));
+        Assert.True(s.Lamper.Magnetic);
+        Assert.True(s.Lamper.Protected);
+        // The magnet was taken first, so 1 s after the armour its own 1 s is over.
+        EngineHost.Run(1f);
+        Assert.False(s.Lamper.Magnetic);
+        Assert.True(Has(logic, "Hide", "Magnet"));
+        Assert.True(s.Lamper.Protected);
+        Assert.False(Has(logic, "Hide", "Armour"));
+        // The armour left over still takes the hit.
+        Assert.True(s.FlyInto(obstacle.gameObject));
+        Assert.True(Baselamper.isAlive);
+        Assert.False(s.Lamper.Protected);
     }
 
     [Fact]
